Converting a frame from a colour sensor always produces a grey image unless the camera refuses the Mono8 conversion. Colour is only kept when that conversion throws, so a caller who needs RGB output from a Bayer or other colour frame cannot get it. Callers should be able to ask for colour output, with a fallback to grey if that conversion fails. Existing calls must keep returning grey.

For any frame whose native format is not Mono8, `FrameToImageBaseData` first asks `camera.PixelConvert` for `gvspPixelMono8`. Only if that call throws does it try `gvspPixelBGR8`. Any camera able to produce Mono8 from a colour format therefore always yields a grey image. The colour data reaches the byte-array `ToImageBaseData` only when the Mono8 request fails. That fallback order is hard-wired, and callers have no way to request colour output.

I will add an optional boolean parameter to `FrameToImageBaseData` that defaults to false. With the default, nothing changes. The tests call the method as `FrameToImageBaseData(camera, ref frame)`, and those calls keep compiling and keep getting the Mono8-first behaviour, including the `InvalidOperationException` for a camera that is not open. When the flag is true, the non-Mono8 branch asks for BGR8 first and falls back to Mono8. I considered a separate method, or a parameter holding the target `IMV_EPixelType`. A separate method would duplicate the open check, the native Mono8 copy and the final call. An arbitrary target type would let callers pass formats that `ToImageBaseData` cannot label, because it only knows Mono8 and RGB24. A preference flag keeps the output to the two formats the rest of the class supports.

The branch then picks a first and a second target from the flag. `isMono8` is derived from which attempt succeeded: `!preferColor` after the first attempt and `preferColor` after the fallback. The exception behaviour stays the same shape. An exception from the first attempt is swallowed. An exception from the second propagates to the caller. A frame that is natively Mono8 is still copied straight from `pData` whatever the flag says. Turning a grey frame into BGR8 would triple its size without adding any information. The file header describes the fallback order, so it has to mention the reversed order. The comment inside the branch becomes general rather than naming Mono8 as the first attempt.

Take a 640x480 colour frame. With the default, or with the flag false, `PixelConvert` returns 307200 Mono8 bytes and the result is `VM_PIXEL_MONO_08`. With the flag true, it returns 921600 BGR8 bytes. `isMono8` is false, so the byte-array overload swaps each triple into RGB order and labels the result `VM_PIXEL_RGB24_C3`. If the camera rejects BGR8, the flagged call still returns the 307200-byte Mono8 image instead of failing.

A test should pin down three things. The flagged call on a colour frame yields `VM_PIXEL_RGB24_C3` with swapped bytes. A Mono8 frame with the flag set still yields Mono8. The unflagged call keeps its current result. The closed-camera check runs before the branch, so the new parameter does not affect it.

@@ -2,7 +2,8 @@
  * Converts camera frames and raw pixel buffers into two forms: VisionMaster `ImageBaseData`
  * objects and GDI+ `Bitmap`s. `FrameToImageBaseData` takes a native IMV frame and gets managed
  * bytes from it. It copies Mono8 frames as they are; for other formats it asks the camera for
- * Mono8 and falls back to BGR8. It then hands the bytes to the byte-array `ToImageBaseData`, which
+ * Mono8 and falls back to BGR8, or asks for BGR8 first and falls back to Mono8 when the caller
+ * prefers colour output. It then hands the bytes to the byte-array `ToImageBaseData`, which
  * swaps BGR data into RGB order. On the bitmap side, `ToBitmap` picks `Mono8ToBitmap` or
  * `BGR8ToBitmap` from the frame's `IsMono8` flag. Every method is static and no state is shared
  * between calls.
@@ -203,7 +204,11 @@
             }
         }
 
-        public static ImageBaseData FrameToImageBaseData(Camera.ObsafenCamera camera, ref IMVDefine.IMV_Frame frame)
+        /// <summary>
+        /// 相机帧转为ImageBaseData。preferColor为true时非Mono8帧优先转为BGR8(彩色),失败时回退到Mono8;
+        /// 默认优先Mono8。原生Mono8帧始终按Mono8处理。
+        /// </summary>
+        public static ImageBaseData FrameToImageBaseData(Camera.ObsafenCamera camera, ref IMVDefine.IMV_Frame frame, bool preferColor = false)
         {
             // The camera must be open before conversion, because the non-Mono8 path calls
             // `camera.PixelConvert`.
@@ -226,17 +231,25 @@
             }
             else
             {
-                // Any exception from the Mono8 conversion triggers a second attempt producing
-                // BGR8. If that also fails, its exception propagates to the caller.
+                // The preferred format (Mono8 by default, BGR8 when `preferColor` is set) is
+                // tried first. Any exception from that conversion triggers a second attempt
+                // producing the other format. If that also fails, its exception propagates to
+                // the caller.
+                IMVDefine.IMV_EPixelType firstTarget = preferColor
+                    ? IMVDefine.IMV_EPixelType.gvspPixelBGR8
+                    : IMVDefine.IMV_EPixelType.gvspPixelMono8;
+                IMVDefine.IMV_EPixelType secondTarget = preferColor
+                    ? IMVDefine.IMV_EPixelType.gvspPixelMono8
+                    : IMVDefine.IMV_EPixelType.gvspPixelBGR8;
                 try
                 {
-                    convertedData = camera.PixelConvert(ref frame, IMVDefine.IMV_EPixelType.gvspPixelMono8);
-                    isMono8 = true;
+                    convertedData = camera.PixelConvert(ref frame, firstTarget);
+                    isMono8 = !preferColor;
                 }
                 catch
                 {
-                    convertedData = camera.PixelConvert(ref frame, IMVDefine.IMV_EPixelType.gvspPixelBGR8);
-                    isMono8 = false;
+                    convertedData = camera.PixelConvert(ref frame, secondTarget);
+                    isMono8 = preferColor;
                 }
             }
 
